The tray list always shows every record of the table, sorted by number, and nothing on the screen narrows it. In a long table the user has to scroll to find a tray, even when its name is known.

Give the screen a filter box above the list. Typing should leave only trays whose number starts with the text or whose displayed name contains it, ignoring case; an empty box shows everything. Picking, editing and deleting must act on the record shown on that line. Adding must still respect hidden records, and a record just saved must stay in view.

The form keeps one list, m_aRows, and uses it for two jobs. It is the sorted copy of the table that saving relies on, and it is also what the list control sees: GetItemData, GetSelectedRecNo, DoEdit and DoDelete all take a position and index straight into m_aRows, and GetCurrentIndex returns a position in it. As long as the screen shows everything, the two jobs agree. Once some records are hidden they no longer do, so a filter cannot simply be a text box placed on top of the present code.

A small table shows the trap. Take records 1 "Small", 2 "Large" and 5 "Small lid", with "small" typed as the filter. The screen should show 1 and 5, so the second line has index 1. Under the present lines DoDelete with index 1 fetches m_aRows[1], which is record 2, and the user would delete a tray that is not even on the screen. After the change, index 1 leads to record 5, the one displayed there.

I therefore separate the two roles. m_aRows stays the complete, sorted list, because its own comment says that insertion in ShowDialog and the number search in DoAdd depend on that order. A second list, m_aView, holds the rows the control shows, in the same order, and every index exchanged with the control points into it. With an empty filter the two have the same content, so each index means exactly what it means today.

The other obvious route is to drop the rows that do not match from m_aRows and reload them when the filter is cleared. I reject it because saving looks in that list for an existing record with the same number. If record 2 were missing from it, saving a new tray as number 2 would skip the overwrite question and add a second row with the same number. Hiding has to be a display matter only.

ShowDialog is the place that needs real rework. Its loop looks for the record's place, changes the data and reports the list index in one pass, with nIdx = i written in both branches and a third variant after the loop for the append. I split that up. FindRowPosition returns the first position whose number is not smaller than the one asked for, or the count if there is none. The save then either overwrites the row at that position or inserts there, and inserting at the count is the old append.

That part keeps its results. For rows 1, 2, 5 and new number 3, the present loop stops at 5 and inserts at index 2; the new lookup also returns 2 and inserts there. For number 9 the loop runs out and the row is added last with index 3; the new lookup returns 3, and the insert puts it at the end. An equal number still goes to the overwrite branch, with the same question when the number differs from the record being edited, and the log call still comes before the data changes.

The index reported back has to come from the view instead. With the filter "small" on and a new tray saved as number 3, the full list inserts at 2, but on the screen the row belongs between 1 and 5, at index 1. PutRowInView runs the same position lookup over m_aView, inserts the row if its number is not there yet, and tells the caller whether the display gained a line.

That return value becomes bIsNew, which deserves a moment's thought. Today it is true exactly when a row is inserted, and the control probably uses it to choose between inserting a line and refreshing one. There is now a case where the two meanings part: the user adds a tray as number 2, confirms the overwrite, and record 2 is hidden by the filter. The table gains nothing, but the display gains a line at index 1. Reporting true is right there, because it is the displayed list that the index describes. Without a filter the value is the same as now.

A saved record may fail to match the filter, for instance when a tray is renamed from "Small" to "Tiny" or when a new one has an unrelated name. I keep it in the view until the filter text changes. Dropping it at once would leave the control with an index that points at nothing or at the wrong line, and the user would wonder whether the save had worked. The next change of text rebuilds the view from scratch, and the rule applies strictly again.

For matching I use what the user can read on the line. The number is compared by prefix, so "1" finds 1 and 10 to 19 without also bringing up 21 or 31 by number. The name is searched anywhere, without regard to case. GetItemData shows only the first line of the name, so I move that extraction into GetShownName and let the filter use it as well; a hit in a second line that is never displayed would look like a mistake. Surrounding spaces in the filter text are ignored.

The controls themselves are built in AddFilterBar, called while the form loads, before the view is first built. The bar takes its height from the top of the list, measured from the list's current bounds, so the form keeps its size. The caption is put together from the TitleNo and TitleName strings that already head the columns, which avoids a new resource entry and stays translated. The box gets a lower tab index than the list, and Enter or Down in it moves the focus to the list, so the whole search works from the keyboard.

Deleting needs both lists kept in step: the line goes from m_aView by index and from m_aRows by the row object, since the positions may differ. GetCurrentIndex keeps its awkward habit of returning 0 for a number it does not find; a hidden record now falls under that too, and I say so in its comment rather than change a public result. GetSelectedRecNo keeps its bounds check and its 0, now measured against the shown rows. That one matters most, since the table picker opens this form modally and reads the number from it after OK.

Two things about the list control still have to be checked. Each change of text calls RefreshItems again, which probably refills the list through GetItemData until it returns false, and it should not repeat the columns when it runs a second time. It should also leave m_nSelectionIdx consistent with the line it highlights, because an old index now refers to the newly filtered rows. The control has 34 pixels less height as well, which its own layout presumably absorbs.

A test should pin down the mapping between lines and records first: with records 1, 2 and 5 as above and the filter "small", the second line reads as 5, and deleting it leaves 1 and 2 in the table. Next come a save as 3 under that filter, which should report index 1 and a new line, and a confirmed overwrite of the hidden record 2, which should report a new line while the table keeps three rows. With the box empty, positions and flags should equal today's, and clearing the filter should bring every record back in number order.

@@ -1,8 +1,9 @@
 /*
  * Shows the tray records of one data table as a list in a dialog, sorted by record number, and
  * lets the user add, edit, delete or pick a record. On load, the non-deleted rows of m_dataTable
- * are copied into m_aRows and sorted, and every list index passed between the form and its
- * SelectionListControl points into m_aRows. Add and edit both go through ShowDialog. It opens an
+ * are copied into m_aRows and sorted. m_aView holds those of them that the filter box lets
+ * through, and every list index passed between the form and its SelectionListControl points into
+ * m_aView. Add and edit both go through ShowDialog. It opens an
  * EditTray as an MDI child and waits for it to close, then inserts or overwrites the row while
  * keeping m_aRows in record-number order, saves the table and sends the record to the scale.
  * Callers must set m_SlpClient, m_table and m_dataTable before the form loads.
@@ -36,6 +37,11 @@
         /// ShowDialog and number search in DoAdd both depend on this order.
         /// </summary>
         private ArrayList m_aRows;
+        /// <summary>
+        /// Holds the rows of m_aRows that the list shows, in the same order. It is rebuilt whenever
+        /// the filter text changes; a record saved since then is kept even if it does not match.
+        /// </summary>
+        private ArrayList m_aView = new ArrayList();
 
         public int m_nInitValue;
         /// <summary>
@@ -45,6 +51,9 @@
         private bool m_bIsAddNew;
 
         private SelectionListControl selectionList;
+        // Created in AddFilterBar when the form loads.
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textFilter;
         private System.ComponentModel.IContainer components;
 
         public SelectionListMode m_nSelectMode
@@ -146,11 +155,11 @@
         /// </summary>
         public long GetSelectedRecNo()
         {
-            if (selectionList.m_nSelectionIdx < 0 || selectionList.m_nSelectionIdx >= m_aRows.Count)
+            if (selectionList.m_nSelectionIdx < 0 || selectionList.m_nSelectionIdx >= m_aView.Count)
             {
                 return 0;
             }
-            DataRow row = (DataRow)(m_aRows[selectionList.m_nSelectionIdx]);
+            DataRow row = (DataRow)(m_aView[selectionList.m_nSelectionIdx]);
             return m_table.GetRecordNo(row);
         }
 
@@ -223,58 +232,38 @@
             // Read from the edited row because the user may have changed the number in the editor.
             nRecNo = m_table.GetRecordNo(newRow);
 
-            DataRow row1;
-            bool bAdded = false;
-            // Linear scan of the sorted rows: before the first larger number the new row is
-            // inserted, and on an equal number the existing row is overwritten. Example: rows 1,
-            // 2, 5 and new number 3 gives an insert at index 2, so nIdx is 2.
-            for (int i = 0; i < m_aRows.Count && !bAdded; i++)
-            {
-                row1 = (DataRow)(m_aRows[i]);
-
-                if (nRecNo < m_table.GetRecordNo(row1))
-                {
-                    m_SlpClient.LogAddition(m_table, nRecNo);
-
-                    m_dataTable.Rows.Add(newRow);
-
-                    m_aRows.Insert(i, newRow);
-                    bAdded = true;
-
-                    bIsNew = true;
-                    nIdx = i;
-                }
-                else if (nRecNo == m_table.GetRecordNo(row1))
-                {
-                    // Asks for confirmation only when the number differs from the record being
-                    // edited, that is, when another record would be overwritten.
-                    if (nRecNo != orgRecNo && MessageBox.Show(ResourceManage.GetString("MsgAskOverwriteItem"), SlpApp.theApp.sSoftName, MessageBoxButtons.OKCancel) != DialogResult.OK)
-                    {
-                        return false;
-                    }
-
-                    m_SlpClient.LogUpdate(m_table, nRecNo);
-
-                    // Values are copied into the existing row, so newRow is never added to the
-                    // table in this branch.
-                    m_table.CopyRowValues(row1, newRow);
-                    bAdded = true;
-
-                    bIsNew = false;
-                    nIdx = i;
-                }
-            }
-            // No row has a number that is larger or equal, so the record goes at the end.
-            if (!bAdded)
+            DataRow savedRow;
+            // The full list is searched, not the view, so a record hidden by the filter still
+            // counts as existing.
+            int nPos = FindRowPosition(m_aRows, nRecNo);
+            if (HasRecordAt(m_aRows, nPos, nRecNo))
+            {
+                // Asks for confirmation only when the number differs from the record being
+                // edited, that is, when another record would be overwritten.
+                if (nRecNo != orgRecNo && MessageBox.Show(ResourceManage.GetString("MsgAskOverwriteItem"), SlpApp.theApp.sSoftName, MessageBoxButtons.OKCancel) != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                m_SlpClient.LogUpdate(m_table, nRecNo);
+
+                // Values are copied into the existing row, so newRow is never added to the
+                // table in this branch.
+                savedRow = (DataRow)(m_aRows[nPos]);
+                m_table.CopyRowValues(savedRow, newRow);
+            }
+            else
             {
                 m_SlpClient.LogAddition(m_table, nRecNo);
 
                 m_dataTable.Rows.Add(newRow);
-                m_aRows.Add(newRow);
-
-                bIsNew = true;
-                nIdx = m_aRows.Count - 1;
-            }
+                m_aRows.Insert(nPos, newRow);
+                savedRow = newRow;
+            }
+
+            // nIdx and bIsNew describe the shown list: overwriting a record that the filter hides
+            // also gives the list a new line.
+            bIsNew = PutRowInView(savedRow, nRecNo, ref nIdx);
 
             // Writes the in-memory change to the database before the record is sent to the scale.
             m_table.Update(m_dataTable);
@@ -297,20 +286,148 @@
         }
         
         /// <summary>
-        /// Returns 0 when the number is not found, which looks the same as a match at the first
-        /// index.
+        /// Returns the index in the shown list. Returns 0 when the number is not found or is hidden
+        /// by the filter, which looks the same as a match at the first index.
         /// </summary>
         public int GetCurrentIndex(long nRecNo)
         {
-            for (int i = 0; i < m_aRows.Count; i++)
-            {
-                DataRow row = (DataRow)(m_aRows[i]);
+            for (int i = 0; i < m_aView.Count; i++)
+            {
+                DataRow row = (DataRow)(m_aView[i]);
                 if (nRecNo == m_table.GetRecordNo(row))
                 {
                     return i;
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the first position in a sorted row list whose number is not smaller than nRecNo,
+        /// or the row count if there is none. Example: rows 1, 2, 5 and number 3 give 2.
+        /// </summary>
+        private int FindRowPosition(ArrayList aRows, long nRecNo)
+        {
+            int nPos = 0;
+            while (nPos < aRows.Count && m_table.GetRecordNo((DataRow)(aRows[nPos])) < nRecNo)
+            {
+                nPos++;
+            }
+            return nPos;
+        }
+
+        private bool HasRecordAt(ArrayList aRows, int nPos, long nRecNo)
+        {
+            return nPos < aRows.Count && m_table.GetRecordNo((DataRow)(aRows[nPos])) == nRecNo;
+        }
+
+        /// <summary>
+        /// Makes sure a saved row is shown, whether or not it matches the filter, and sets nIdx to
+        /// its place in the view. Returns true if the view gained a row.
+        /// </summary>
+        private bool PutRowInView(DataRow row, long nRecNo, ref int nIdx)
+        {
+            nIdx = FindRowPosition(m_aView, nRecNo);
+            if (HasRecordAt(m_aView, nIdx, nRecNo))
+            {
+                return false;
+            }
+            m_aView.Insert(nIdx, row);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the filter box above the list, which gives up the height that the box needs.
+        /// </summary>
+        private void AddFilterBar()
+        {
+            const int nBarHeight = 34;
+            const int nMargin = 8;
+            const int nLabelWidth = 160;
+
+            labelFilter = new System.Windows.Forms.Label();
+            labelFilter.Name = "labelFilter";
+            labelFilter.Location = new System.Drawing.Point(nMargin, 6);
+            labelFilter.Size = new System.Drawing.Size(nLabelWidth, 22);
+            labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            labelFilter.TabIndex = 1;
+            // Named after the two columns that are searched.
+            labelFilter.Text = ResourceManage.GetString("TitleNo") + " / " + ResourceManage.GetString("TitleName");
+
+            textFilter = new System.Windows.Forms.TextBox();
+            textFilter.Name = "textFilter";
+            textFilter.Location = new System.Drawing.Point(nMargin + nLabelWidth, 6);
+            textFilter.Size = new System.Drawing.Size(ClientSize.Width - nLabelWidth - 2 * nMargin, 22);
+            textFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            textFilter.TabIndex = 2;
+            textFilter.TextChanged += new System.EventHandler(textFilter_TextChanged);
+            textFilter.KeyDown += new KeyEventHandler(textFilter_KeyDown);
+
+            selectionList.SetBounds(selectionList.Left, selectionList.Top + nBarHeight,
+                selectionList.Width, selectionList.Height - nBarHeight);
+
+            Controls.Add(labelFilter);
+            Controls.Add(textFilter);
+        }
+
+        private void textFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            BuildView();
+            selectionList.RefreshItems();
+        }
+
+        private void textFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter and Down lead from the filter box to the list.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                selectionList.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Fills m_aView with the rows that match the filter text; m_aRows is not changed.
+        /// </summary>
+        private void BuildView()
+        {
+            string sFilter = textFilter.Text.Trim();
+
+            m_aView.Clear();
+            foreach (DataRow row in m_aRows)
+            {
+                if (IsRowMatched(row, sFilter))
+                {
+                    m_aView.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A row matches if its number starts with the text or its shown name contains it. An empty
+        /// text matches every row.
+        /// </summary>
+        private bool IsRowMatched(DataRow row, string sFilter)
+        {
+            if (sFilter.Length == 0)
+            {
+                return true;
+            }
+            if (m_table.GetStringValue(row, (int)TrayField.NUM).StartsWith(sFilter, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            string sName = GetShownName(row);
+            return sName != null && sName.IndexOf(sFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private string GetShownName(DataRow row)
+        {
+            char[] name = m_table.GetStringValue(row, (int)TrayField.NAME).ToCharArray();
+            // Only the text up to the first line break of the name, starting at offset 0, is
+            // shown.
+            return SlpDescTextUtils.GetNextLineText(name, 0);
         }
 
         private void GetColumnData()
@@ -327,16 +444,12 @@
         private bool GetItemData(int nIdx, ref string[] aStrings, ref object listViewItemTag)
         {
 
-            if (nIdx < m_aRows.Count)
-            {
-                DataRow row = (DataRow)(m_aRows[nIdx]);
+            if (nIdx < m_aView.Count)
+            {
+                DataRow row = (DataRow)(m_aView[nIdx]);
 
                 aStrings[0] = m_table.GetStringValue(row, (int)TrayField.NUM);
-
-                char[] name = m_table.GetStringValue(row, (int)TrayField.NAME).ToCharArray();
-                // Only the text up to the first line break of the name, starting at offset 0, is
-                // shown.
-                aStrings[1] = SlpDescTextUtils.GetNextLineText(name, 0);
+                aStrings[1] = GetShownName(row);
 
                 return true;
             }
@@ -374,11 +487,11 @@
         private bool DoEdit(ref int nIdx, ref bool bIsNew)
         {
             // An out-of-range index returns false without opening the editor.
-            if (nIdx < 0 || nIdx >= m_aRows.Count)
+            if (nIdx < 0 || nIdx >= m_aView.Count)
             {
                 return false;
             }
-            DataRow row = (DataRow)m_aRows[nIdx];
+            DataRow row = (DataRow)m_aView[nIdx];
             long nRecNo = m_table.GetRecordNo(row);
 
             // Show dialog
@@ -388,7 +501,7 @@
 
         private bool DoDelete(int nIdx)
         {
-            if (nIdx < m_aRows.Count)
+            if (nIdx < m_aView.Count)
             {
                 if (MessageBox.Show(ResourceManage.GetString("MsgAskDelItem"), SlpApp.theApp.sSoftName, MessageBoxButtons.OKCancel) != DialogResult.OK)
                 {
@@ -396,7 +509,7 @@
                 }
 
                 // selected row
-                DataRow row = (DataRow)m_aRows[nIdx];
+                DataRow row = (DataRow)m_aView[nIdx];
                 // The number is read before the row is removed from the table.
                 long nNum = m_table.GetRecordNo(row);
                 
@@ -404,7 +517,9 @@
                 m_dataTable.Rows.Remove(row);
                 // The row is removed from memory first, then the deletion is logged, then the
                 // single record (range nNum to nNum) is deleted in the database and on the scale.
-                m_aRows.RemoveAt(nIdx);
+                // nIdx is only valid in the view; the full list is searched for the row itself.
+                m_aView.RemoveAt(nIdx);
+                m_aRows.Remove(row);
 
                 // Log table DBLOG
                 m_SlpClient.LogDeletion(m_table, nNum, nNum);
@@ -443,6 +558,10 @@
             DbRowComparer comparer = new DbRowComparer(m_table);
             // Sorted once here; later changes keep the order by inserting at the right position.
             m_aRows.Sort(comparer);
+
+            // The filter box starts empty, so the view begins with all rows.
+            AddFilterBar();
+            BuildView();
 
             Text = SlpUtils.GetSlpDataTableName((SlpDataTableId)m_table.m_nTableIdx);
             selectionList.DataTableId = (SlpDataTableId)m_table.m_nTableIdx;
